The panel-switching test only checks which panel is visible after clicking the Webhook button. After it clicks the Situator button it checks just the IP label. A bug that leaves the Webhook panel open next to the Situator one, or that makes a second click on the same button close its own panel, would pass today.

The suite should pin down which panel is visible after each click, including repeated clicks and going back and forth. It should also check that the IP text of the panel left open is still correct. The GUI code behind these panels is easy to break when someone edits the designer.

The test Trocar_de_painel_mostra_so_o_painel_escolhido_com_o_ip_deste_pc clicks btnTestarWebhook and then compares the Visible flags of panelModbus, panelSituator and panelWebhook against { false, false, true }. It also checks that txtWebhookInfoIP holds the Webhook IP followed by "/api/gw521/event". It then clicks btnTestarSituator and checks only that lbSituatorInfoIp holds the Situator IP. The test name promises that only the chosen panel shows, but the second half never looks at visibility.

A Situator handler that shows its own panel and forgets to hide the Webhook one would leave the flags as { false, true, true }. That state passes the current test, because after the second click only the label text is asserted. Clicking the same button twice is not covered at all. A handler written as a toggle (Visible = !Visible) would show the panel on the first click and hide it on the second, and nothing here would notice.

I want the existing test to check the visibility flags after the Situator click too. I also want a separate theory that runs short click sequences and checks that the last click decides the result. The three-panel visibility expression is already long and would now be needed in several places. I am moving it into a small static helper that returns the flags in the fixed order Modbus, Situator, Webhook. The comment "The order is Modbus, Situator, Webhook." stays next to the first assertion, and the helper's summary repeats the order so the theory's expected arrays are readable.

The button-clicking expression, a cast of Controls.Find(name, true)[0] to Button followed by PerformClick, appears in every GUI test except Iniciar_o_programa_grava_a_ajuda_e_prepara_a_lista_modbus. A sequence-driven theory needs it in a loop, so I am adding a second helper that takes the owning control and the button name. Its parameter is typed as Control rather than Form, because all it needs is the Controls collection. That way it serves both Principal and FormAlterarPorta.

Once that helper exists, the other tests that click a button (btnModbusHelp, btnHelp, btnConfirmar) use it as well, so there is one way to click a named button. The behaviour is the same. Controls.Find still searches nested controls, [0] still throws when the name is missing, and the cast still fails if the control is not a Button. The comment in the Modbus help test says PerformClick blocks while the dialog is open. That stays true, because the helper calls PerformClick directly.

The theory takes a comma-separated list of button names plus the expected Situator and Webhook flags. It splits the list, clicks each name in order, and asserts { false, situator, webhook } against the helper. I am keeping the Modbus flag fixed at false. The only panel buttons this file knows are btnTestarWebhook and btnTestarSituator, and I do not want to guess the name of a Modbus button. A string list in InlineData is simpler than an array parameter and reads well in the test runner output.

These are the cases I want. Webhook clicked twice should give false, true for Situator and Webhook, meaning the Webhook panel is still open. Situator clicked twice should give true, false. Situator then Webhook should give false, true. Webhook, Situator, Webhook should end on Webhook. Webhook, Situator, Situator should end on Situator. Together they cover the toggle bug, the forgot-to-hide bug in both directions, and a return to a panel that was already shown.

Take the toggle bug as an example. Under the current test, clicking Webhook twice is never exercised, so the bug is invisible. Under the new theory the sequence "btnTestarWebhook,btnTestarWebhook" expects { false, false, true }. A toggle would produce { false, false, false }, and the assertion fails. For the forgot-to-hide bug, the existing test now asserts { false, true, false } after the Situator click. A handler that leaves the Webhook panel open produces { false, true, true }, and that fails where it passes today.

The theory also checks the text of whichever panel ends up visible. When Webhook is expected, txtWebhookInfoIP must equal Principal.cWebhook.get_myip() plus "/api/gw521/event". Otherwise lbSituatorInfoIp must equal Principal.cSituator.get_myip(). These are the same expressions the existing test already uses. Going back to the Webhook panel after visiting Situator is therefore checked to leave the Webhook address intact. The comparison is against whatever get_myip returns on the test machine, so it does not depend on a particular network.

Each theory row creates its own Principal inside a using block, shows it and closes it, the same way the other tests do. Rows do not share form state. The assembly-level DisableTestParallelization attribute already keeps these rows from running at the same time as the other tests that touch the static Principal members. The new test adds no files or environment variables, so it does not interfere with the help-file tests.

A few things are out of scope. I am not changing what any existing assertion checks, and I am not loosening anything. The first Webhook click still expects { false, false, true } and the same IP text, and the Situator label check is still there, now preceded by a visibility check. The FormAlterarPorta theory, the JsonPrettify test and the help tests keep their data and assertions exactly; only the click expression is shortened. If a row fails, xunit reports the InlineData arguments, so the failing sequence is named in the output.

@@ -18,6 +18,23 @@
     {
         private static readonly string ajuda = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Intelbras", "GW521", "gw521tester_help.html");
 
+        /// <summary>
+        /// Visibility of the three test panels, always in the order Modbus, Situator, Webhook.
+        /// </summary>
+        private static bool[] PaineisVisiveis(Principal principal)
+        {
+            return new[] { principal.Controls.Find("panelModbus", true)[0].Visible,
+                principal.Controls.Find("panelSituator", true)[0].Visible, principal.Controls.Find("panelWebhook", true)[0].Visible };
+        }
+
+        /// <summary>
+        /// Clicks a button found anywhere inside dono. [0] throws if the name is not found.
+        /// </summary>
+        private static void Clicar(Control dono, string botao)
+        {
+            ((Button)dono.Controls.Find(botao, true)[0]).PerformClick();
+        }
+
         [Fact]
         public void Iniciar_o_programa_grava_a_ajuda_e_prepara_a_lista_modbus()
         {
@@ -48,15 +65,44 @@
             using (Principal principal = new Principal())
             {
                 principal.Show();
-                ((Button)principal.Controls.Find("btnTestarWebhook", true)[0]).PerformClick();
+                Clicar(principal, "btnTestarWebhook");
 
                 // The order is Modbus, Situator, Webhook.
-                Assert.Equal(new[] { false, false, true }, new[] { principal.Controls.Find("panelModbus", true)[0].Visible,
-                    principal.Controls.Find("panelSituator", true)[0].Visible, principal.Controls.Find("panelWebhook", true)[0].Visible });
+                Assert.Equal(new[] { false, false, true }, PaineisVisiveis(principal));
                 Assert.Equal(Principal.cWebhook.get_myip() + "/api/gw521/event", principal.Controls.Find("txtWebhookInfoIP", true)[0].Text);
 
-                ((Button)principal.Controls.Find("btnTestarSituator", true)[0]).PerformClick();
+                Clicar(principal, "btnTestarSituator");
+                Assert.Equal(new[] { false, true, false }, PaineisVisiveis(principal));
                 Assert.Equal(Principal.cSituator.get_myip(), principal.Controls.Find("lbSituatorInfoIp", true)[0].Text);
+                principal.Close();
+            }
+        }
+
+        /// <summary>
+        /// The buttons are clicked in the order given, separated by commas. Only the panel of the
+        /// last click may be visible, so clicking the same button twice keeps its panel open, and
+        /// the panel that stays open still shows the IP of this PC.
+        /// </summary>
+        [Theory]
+        [InlineData("btnTestarWebhook,btnTestarWebhook", false, true)]
+        [InlineData("btnTestarSituator,btnTestarSituator", true, false)]
+        [InlineData("btnTestarSituator,btnTestarWebhook", false, true)]
+        [InlineData("btnTestarWebhook,btnTestarSituator,btnTestarWebhook", false, true)]
+        [InlineData("btnTestarWebhook,btnTestarSituator,btnTestarSituator", true, false)]
+        public void Qualquer_sequencia_de_cliques_deixa_so_o_ultimo_painel_visivel(string cliques, bool situator, bool webhook)
+        {
+            using (Principal principal = new Principal())
+            {
+                principal.Show();
+                foreach (string botao in cliques.Split(','))
+                    Clicar(principal, botao);
+
+                // The order is Modbus, Situator, Webhook.
+                Assert.Equal(new[] { false, situator, webhook }, PaineisVisiveis(principal));
+                if (webhook)
+                    Assert.Equal(Principal.cWebhook.get_myip() + "/api/gw521/event", principal.Controls.Find("txtWebhookInfoIP", true)[0].Text);
+                else
+                    Assert.Equal(Principal.cSituator.get_myip(), principal.Controls.Find("lbSituatorInfoIp", true)[0].Text);
                 principal.Close();
             }
         }
@@ -85,7 +131,7 @@
                     }
                 };
                 relogio.Start();
-                ((Button)principal.Controls.Find("btnModbusHelp", true)[0]).PerformClick();
+                Clicar(principal, "btnModbusHelp");
                 relogio.Stop();
                 principal.Close();
             }
@@ -110,7 +156,7 @@
             using (Principal principal = new Principal())
             {
                 principal.Show();
-                ((Button)principal.Controls.Find("btnHelp", true)[0]).PerformClick();
+                Clicar(principal, "btnHelp");
                 principal.Close();
             }
 
@@ -146,7 +192,7 @@
                 dialogo.Show();
                 dialogo.Controls.Find("txtPorta", true)[0].Text = digitado;
                 if (confirma)
-                    ((Button)dialogo.Controls.Find("btnConfirmar", true)[0]).PerformClick();
+                    Clicar(dialogo, "btnConfirmar");
 
                 Assert.Equal(esperada, dialogo.GetNovaPorta());
                 dialogo.Close();
